Batch settlement of employee titles refuses the whole selection as soon as one selected row is not open. The warning does not say how many rows are at fault, so with a large selection the user has to hunt for them and clear them by hand.

When a selection mixes open and other titles, tell the user how many are not open out of how many selected, and offer to take those out of the selection so settlement can be started again on the rest. Nothing may be settled in that pass. A selection with no open title keeps today's warning.

At present liquidarTituloLote walks the rows returned by gridView1.GetSelectedRows(), reads situacao from each and returns at the first value other than 1, after showing a fixed warning. The rule is sound, since a title that is not open must not reach the settlement dialog. The trouble is what the user learns from it: only that some title is not open, not how many, and nothing helps to get rid of them. The loop cannot say more, because it stops at the first offending row.

Take a selection of four rows with situacao 1, 2, 1 and 3. Today the loop stops at the second row, shows "Não é permitido editar um Título que não esteja em Aberto." and returns. The user finds that row, clears it, tries again and gets the identical warning because of the fourth row. Under the new lines all four rows are examined, the message reports 2 de 4 and asks whether to take them out of the selection. Answering yes leaves the two open rows selected, and starting the action again opens the dialog.

The tempting alternative is to go straight on to the dialog with the open titles only. I decide against it because the ids to settle come in through PrimaryKeys, while situacao is read from the grid by row handle. Nothing in this method ties a position in one list to a position in the other. They probably come in the same order, but a wrong guess would settle the wrong title, which is far worse than one extra click. Correcting the selection and returning means the next run receives keys that, as far as I can tell, are built from the corrected selection.

Stopping after the correction has a second advantage: the user sees in the grid exactly what remains selected before committing any money movement. The question therefore says that the settlement has to be started again afterwards, so that closing the message without a dialog opening does not look like a failure. Answering no leaves the selection as it is and also returns, so both answers keep the rule that a mixed selection settles nothing.

The offer only makes sense if something open would remain. When the number of rows not open equals the number selected, clearing them would leave an empty selection, so that case keeps the plain warning with its present text, caption, button and icon. A single selected row with situacao 2 is the simplest example: one of one, same warning as today. This also covers a grid that permits only one selected row, where taking a row out of the selection would serve no purpose. With no rows selected, neither the old loop nor the new check finds anything to object to, and the method goes on to the dialog as it does now.

To count, the check has to read every selected row instead of stopping early. The cast of situacao to long stays as it is, so a row with an empty situacao would still fail on the cast; the only difference is that this can now happen for a row placed after the first one that is not open. I accept that, because a title without a situacao should not pass unnoticed. The cost is negligible, as the values are read from rows the grid already holds.

For the correction I collect the row handles first and only then call UnselectRow on each, so I am not altering the selection while deciding on it. Clearing a selected row does not move rows, so the collected handles remain valid throughout. I wrap the calls in BeginSelection and EndSelection, with a finally, so that anything reacting to selection changes is probably notified once and the grid is never left with selection updates held back.

The existing sentence now has two uses, the plain warning and the opening of the question, so it becomes a constant, and the value 1 gets a name beside FE_LIQUIDAR, which stays public with the same value. The comment above the check and the description at the top both have to mention the offer. The existing tests open this navigator through a helper of their own; the constructor and the action's signature do not change, so that should keep working.

Tests should pin down four selections: all open reaches the dialog; none open shows the present text and leaves the selection alone; mixed with yes leaves only the open rows selected and makes no call to LiquidaTitulosEmLote; mixed with no leaves every row selected and also makes no call. The message boxes are modal, so such tests probably need a way to answer them, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Navigator for employee titles with a batch settlement action, registered when the program lists
- * FE_LIQUIDAR with Permissao 1. Settlement requires every selected row to have situacao 1. It then
+ * FE_LIQUIDAR with Permissao 1. Settlement requires every selected row to have situacao 1. When only
+ * some of them do, it offers to take the others out of the selection and settles nothing. When all do, it
  * collects the settlement data in a dialog and sends it, together with the title ids, to the
  * financial service in one call.
  */
@@ -21,6 +22,9 @@
     public partial class FormNavegadorTituloFuncionario : FormPadraoNavegador
     {
         public const long FE_LIQUIDAR = 2001;
+
+        private const long SITUACAO_ABERTO = 1;
+        private const string MSG_TITULO_NAO_ABERTO = "Não é permitido editar um Título que não esteja em Aberto.";
 
         public FormNavegadorTituloFuncionario()
         {
@@ -50,17 +54,18 @@
 
         private void liquidarTituloLote(Form owner, List<long[]> PrimaryKeys)
         {
-            // Any selected row whose situacao is not 1 aborts with a warning before the dialog
-            // opens, so no title is settled.
-            foreach (int index in gridView1.GetSelectedRows())
+            // Any selected row whose situacao is not 1 aborts before the dialog opens, so no title
+            // is settled. If open titles are selected too, the user may drop the others.
+            int[] linhasSelecionadas = gridView1.GetSelectedRows();
+            List<int> linhasNaoAbertas = linhasSelecionadas
+                .Where(index => (long)gridView1.GetDataRow(index)["situacao"] != SITUACAO_ABERTO).ToList();
+            if (linhasNaoAbertas.Count > 0)
             {
-                DataRow linha = gridView1.GetDataRow(index);
-                long situacao = (long)linha["situacao"];
-                if (situacao != 1)
-                {
-                    XtraMessageBox.Show(owner, "Não é permitido editar um Título que não esteja em Aberto.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                if (linhasNaoAbertas.Count == linhasSelecionadas.Length)
+                    XtraMessageBox.Show(owner, MSG_TITULO_NAO_ABERTO, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    OfereceRetirarDaSelecao(owner, linhasNaoAbertas, linhasSelecionadas.Length);
+                return;
             }
 
             using (FormLiquidacaoTituloFinanceiroLote formLiquidacaoLote = new FormLiquidacaoTituloFinanceiroLote(TipoTituloFinanceiro.FUNCIONARIO))
@@ -79,5 +84,27 @@
                 }
             }
         }
+
+        // Only corrects the selection. The primary keys already received still include the dropped
+        // rows, so the user has to start the settlement again.
+        private void OfereceRetirarDaSelecao(Form owner, List<int> linhasNaoAbertas, int totalSelecionadas)
+        {
+            string mensagem = string.Format("{0}\n\nTítulos selecionados que não estão em Aberto: {1} de {2}.\n" +
+                "Deseja retirá-los da seleção para depois acionar novamente a liquidação?",
+                MSG_TITULO_NAO_ABERTO, linhasNaoAbertas.Count, totalSelecionadas);
+            if (XtraMessageBox.Show(owner, mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            gridView1.BeginSelection();
+            try
+            {
+                foreach (int index in linhasNaoAbertas)
+                    gridView1.UnselectRow(index);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+        }
     }
 }
